In sell mode the horse list only refuses the first horse in the list. The horse that is actually equipped can be picked and sold like any other.

Selling horses that sit before the equipped one also leaves the stored equipped index unchanged. After the list closes up, that index names a different horse.

With nine or more horses, the list also highlights the first slot instead of the equipped horse. A missing equipped value makes the single-button refresh fail.

Wanted:
- The equipped horse is protected from sale, alongside the first horse.
- The equipped index still names the same horse after a sale.
- Both list layouts highlight the equipped horse.
- A missing or malformed equipped value falls back to the first horse.

The controller knows which horse is equipped through the "CurrentHorse" value in the secure store. That value holds "Current_N", and the prefix is stripped to get a list index. Three places read it, and each does so differently.

StartSetting strips the prefix and defaults an empty result to "0". It then parses the result inside the grid branch.

RefreshList does int.Parse(mCurrentHorse) with no fallback at all. It trusts whatever the last reader left in the field.

The sell branch of Listener overwrites mCurrentHorse with the raw stripped value and never substitutes "0". It also never uses that value for anything. So if the store holds nothing, a click in sell mode leaves mCurrentHorse empty. The next RefreshList would then throw a FormatException.

The bigger gap is in what sell mode protects. Listener skips exactly one case, indexStr != "0", which is the first horse in the list. The equipped horse is whatever index the store names. So with "Current_3" stored, clicking horse 3 in sell mode adds it to mSell_Index, adds its price, and lets the second press of ButtonActionSell pass it to SellItem. The player can sell the horse they are riding, and the stored value would then point at whatever slides into index 3.

Even when the equipped horse itself is not sold, the sale moves it. The commit fetches every selected entry first and then calls SellItem for each one. The list then presumably closes up in order, since StartSetting rebuilds from GetItemTypeList afterwards. Nothing adjusts "CurrentHorse", though. Take "Current_5" with horses 2 and 7 sold. Today the stored value stays "Current_5", but the equipped horse now sits at index 4, so the horse that was at 6 gets the highlight and is treated as equipped. Only sold indices below the equipped one matter. Index 7 changes nothing, and index 2 shifts it by one, so the correct stored value afterwards is "Current_4".

The wrap layout has a third symptom. RefreshWrapList and ResetWrapList give "equip_slot_select" to the slot whose index is 0, whatever is equipped. The grid branch of StartSetting and RefreshList do compare against the equipped index. So the two layouts disagree about which horse is highlighted.

The cause is the same in all three places: there is no single, reliable reading of the equipped index. I want one private reader that does the following:
- It strips "Current_" from the stored value.
- It falls back to 0 when the value is empty, does not parse, or is negative.
- It stores the string form back into mCurrentHorse, so the field stays consistent for anything still reading it.
- It returns the int.

StartSetting, RefreshList, both wrap refills and Listener all go through it. A missing value then behaves the same everywhere, and the parse in RefreshList can no longer throw.

For protection I add a small predicate that is true for index 0 and for the equipped index. Listener then parses the clicked index once and skips the whole selection block when the predicate holds. I deliberately keep index 0 protected rather than replacing it with the equipped check. The fallback to "0" suggests the first horse is the default one the player always keeps, and loosening that would be a separate decision. Because index 0 can never be sold, the first horse also never moves, which keeps the fallback meaningful.

I considered protecting the equipped horse only at commit time, by silently dropping it from mSell_Index in ButtonActionSell. That would leave the price label, mSellPrice and the parallel mGetStoneList showing a sale that never happens. Refusing the click in Listener keeps all four in step, exactly as the existing "0" rule already does. A refused click also creates no check mark in grid mode and sets no mSellState on a wrap slot, so there is nothing to undo.

For the shift, I add a helper that runs right after the SellItem loop. At that point mSell_Index still holds the indices recorded against the unchanged list. ButtonActionCancel does not clear mSell_Index; StartSetting does, and it runs after. The helper counts the sold indices below the equipped one, subtracts that count, and writes "Current_" plus the result back with csPlayerSecure SetString, keeping the stored format. When nothing below was sold it writes nothing. In particular, an empty stored value stays empty rather than being turned into "Current_0".

The result cannot go below 1 when a shift happens. The sold indices are distinct, all below the equipped index, and never 0, so at most equipped minus one of them can exist.

The quest counter next to this is also pushed through SetPlayerSecureData. I am not doing that for "CurrentHorse", because this file only ever reads it from the secure store. Whether the equipped horse is mirrored anywhere else still has to be checked.

The wrap refills read the equipped index once before their loop and compare current_index against it instead of 0. In ResetWrapList the slot position is the list index, so the equipped horse gets the highlight if it is among the first slots.

Since StartSetting runs right after a sale and rereads the store, the grid buttons pick up the shifted value with no extra work. csHorseWrapContent probably draws its own sprites while scrolling. Whether it also assumes index 0 is something to look at next.

Several comments describe the old rule and need updating:
- the StartSetting comment about the "Current_" fallback;
- the RefreshWrapList summary that says only index 0 gets the selected sprite;
- the Listener comment about index "0".

A test should pin down the following:
- With "Current_3" stored, a sell-mode click on index 3 leaves mSell_Index empty and the price label at "0". A click on index 0 does the same.
- Selling indices 2 and 7 with "Current_5" stored leaves "Current_4" in the store.
- Selling only index 7 leaves "Current_5" untouched.
- With nothing stored, RefreshList(0) runs without an exception and highlights button 0.
- The count label still reads "(2/50)" for two horses.

@@ -88,15 +88,9 @@
 
         if (mListObj.Count == 0)
         {
-            mCurrentHorse = csPlayerSecure.GetInstance().GetString("CurrentHorse");
-            // The stored value carries a "Current_" prefix; an empty result falls back to "0", so
-            // the first horse is highlighted.
-            mCurrentHorse = mCurrentHorse.Replace("Current_", string.Empty);
-            
-            if (mCurrentHorse == string.Empty)
-            {
-                mCurrentHorse = "0";
-            }
+            // The stored value carries a "Current_" prefix; an empty or unreadable value falls
+            // back to the first horse, which is then highlighted.
+            int current = GetCurrentHorseIndex();
 
             mHorseList = csGameInfoController.GetInstance().GetItemTypeList("Horse");
 
@@ -109,9 +103,6 @@
             if (mHorseList.Count < 9)
             {
                 mWrapState = false;
-                int current = -1;
-                if (mCurrentHorse != string.Empty)
-                    current = int.Parse(mCurrentHorse);
                 mWrapContent.gameObject.SetActive(false);
                 for (int i = 0; i < mHorseList.Count; i++)
                 {
@@ -214,7 +205,7 @@
             mHorseList = csGameInfoController.GetInstance().GetItemTypeList("Horse");
 
             // _index must be a valid position in both mListObj and the reloaded horse list.
-            int cur = int.Parse(mCurrentHorse);
+            int cur = GetCurrentHorseIndex();
 
             GameObject obj = mListObj[_index];
 
@@ -248,13 +239,14 @@
     /// <summary>
     /// Reloads the list and refreshes each wrap slot from the index it already holds: an empty
     /// index or one past the end of the list hides the slot, otherwise its images and labels are
-    /// refilled and it is tagged for level-up. Only the slot holding index 0 gets the selected
-    /// sprite.
+    /// refilled and it is tagged for level-up. Only the slot holding the equipped horse's index
+    /// gets the selected sprite.
     /// </summary>
     private void RefreshWrapList()
     {
         mHorseList = csGameInfoController.GetInstance().GetItemTypeList("Horse");
         mWrapContent.GetList(mHorseList);
+        int equipped = GetCurrentHorseIndex();
 
         for (int k = 0; k < mWrapListObj.Count; k++)
         {
@@ -273,7 +265,7 @@
                 else
                 {
                     mWrapListObj[k].gameObject.SetActive(true);
-                    if (current_index == 0)
+                    if (current_index == equipped)
                     {
                         scrit.GetComponent<UIButton>().normalSprite = "equip_slot_select";
                     }
@@ -301,6 +293,7 @@
     {
         mHorseList = csGameInfoController.GetInstance().GetItemTypeList("Horse");
         mWrapContent.GetList(mHorseList);
+        int equipped = GetCurrentHorseIndex();
 
         for (int k = 0; k < mWrapListObj.Count; k++)
         {
@@ -319,7 +312,7 @@
                 else
                 {
                     mWrapListObj[k].gameObject.SetActive(true);
-                    if (current_index == 0)
+                    if (current_index == equipped)
                     {
                         scrit.GetComponent<UIButton>().normalSprite = "equip_slot_select";
                     }
@@ -395,6 +388,68 @@
     }
 
     /// <summary>
+    /// Reads the equipped horse's list index from the "Current_N" value in the secure store; an
+    /// empty, unreadable or negative value falls back to 0, the first horse. The string form is
+    /// kept in mCurrentHorse.
+    /// </summary>
+    private int GetCurrentHorseIndex()
+    {
+        string stored = csPlayerSecure.GetInstance().GetString("CurrentHorse");
+        stored = stored.Replace("Current_", string.Empty);
+
+        int current = 0;
+        if (stored == string.Empty || int.TryParse(stored, out current) == false || current < 0)
+        {
+            current = 0;
+        }
+
+        mCurrentHorse = current.ToString();
+        return current;
+    }
+
+    /// <summary>
+    /// True for horses that can never be added to a sale: the first horse in the list and the
+    /// horse currently equipped.
+    /// </summary>
+    private bool IsProtectedHorse(int _index)
+    {
+        if (_index == 0)
+        {
+            return true;
+        }
+
+        return _index == GetCurrentHorseIndex();
+    }
+
+    /// <summary>
+    /// Moves the stored equipped index down by the number of sold horses that sat before it, so
+    /// it still names the same horse once the list has closed up. Must run while mSell_Index
+    /// still holds the indices of the sale just made; nothing is written when no sold horse came
+    /// before the equipped one.
+    /// </summary>
+    private void KeepCurrentHorseAfterSale()
+    {
+        int current = GetCurrentHorseIndex();
+        int shift = 0;
+        for (int i = 0; i < mSell_Index.Count; i++)
+        {
+            if (mSell_Index[i] < current)
+            {
+                shift++;
+            }
+        }
+
+        if (shift == 0)
+        {
+            return;
+        }
+
+        current -= shift;
+        mCurrentHorse = current.ToString();
+        csPlayerSecure.GetInstance().SetString("CurrentHorse", "Current_" + mCurrentHorse);
+    }
+
+    /// <summary>
     /// Leaves sell mode and cancels the upgrade popup's action without playing the cancel sound.
     /// </summary>
     public void BaseTapChange()
@@ -489,6 +544,10 @@
                     Dictionary<string, string> info = item[i];
                     csGameInfoController.GetInstance().SellItem("Horse", info);
                 }
+
+                // Sold horses before the equipped one shift it down the list, so its stored index
+                // follows it before the view is rebuilt.
+                KeepCurrentHorseAfterSale();
 
                 // Gold and stones are credited as one lump from the totals built up in Listener,
                 // then shown in the sell popup.
@@ -590,14 +649,12 @@
         {
             string indexStr = _info["INDEX"];
             
-            mCurrentHorse = csPlayerSecure.GetInstance().GetString("CurrentHorse");
-            mCurrentHorse = mCurrentHorse.Replace("Current_", string.Empty);
-
-            // Index "0", the first horse in the list, is ignored and can never be added to a sale.
-            if (indexStr != "0")
+            int index = int.Parse(indexStr);
+
+            // The first horse in the list and the equipped horse are ignored and can never be
+            // added to a sale.
+            if (IsProtectedHorse(index) == false)
             { 
-                int index = int.Parse(indexStr);
-
                 mHorseList = csGameInfoController.GetInstance().GetItemTypeList("Horse");
                 string name = mHorseList[index]["Key"];
                 string rank = mHorseList[index]["Class"];
